The taskbar can be pushed to the bottom of the Z order, but nothing brings it forward again. An application that sends it back should be able to raise it later without moving, resizing or activating it, and learn whether that worked. Sending it back must behave as today.

The taskbar helpers can move the "HHTaskBar" window, restore it, or push it to the bottom of the Z order. Moving has its opposite in restoring, but the Z-order change has none. SendBackTaskBar looks the window up and passes HWND_BOTTOM to SetWindowPos with SWP_NOACTIVATE, SWP_NOMOVE and SWP_NOSIZE. Restoring bounds is no substitute for undoing that, because the position and size never changed; only the stacking did.

I want a counterpart that does the same thing with HWND_TOP. The lookup, the zero check and the flags are identical, so I put them in one private helper that takes the insert-after handle, and both directions become one-line calls. Copying the body would leave two flag lists to keep in step. A boolean parameter on SendBackTaskBar would make its name misleading. SendBackTaskBar keeps its name, signature and result.

I choose HWND_TOP over HWND_TOPMOST deliberately. Raising the bar should not pin it above everything for good, and a window that is itself top-most should stay in front. The consequence is that a form made top-most still covers the bar until it gives that up, so the comment says so. Forms do call SetTopMost on themselves, which makes this a real case. The flags also matter: SWP_NOZORDER must stay out, or the insert-after handle would be ignored, and SWP_NOACTIVATE keeps focus where it is.

Take a taskbar that is found. Today SendBackTaskBar puts it at the bottom and returns what SetWindowPos reports, and no helper reverses that. Afterwards the same call does the same, and the new one puts the bar at the top of the ordinary windows. If FindWindow returns IntPtr.Zero, both directions return false without calling SetWindowPos. A check on a device should send the bar back, raise it, and confirm that its rectangle and the active window are unchanged. The opening file comment needs to mention the new direction too.

@@ -2,8 +2,8 @@
  * Wraps native window calls for Windows CE and desktop Windows. The platform is checked at run
  * time to pick between the coredll.dll and user32.dll entry points. The static constructor detects
  * a Pocket PC once and caches the result. Bounds and top-most changes go through one SetWindowPos
- * wrapper. The taskbar helpers find the "HHTaskBar" window, then move it, restore it or push it to
- * the bottom of the Z order.
+ * wrapper. The taskbar helpers find the "HHTaskBar" window, then move it, restore it, push it to
+ * the bottom of the Z order or bring it back to the top.
  */
 using System;
 using System.Drawing;
@@ -214,9 +214,23 @@
     /// </summary>
     internal static bool SendBackTaskBar()
     {
+      return SetTaskBarZOrder(HWND_BOTTOM);
+    }
+
+    /// <summary>
+    /// This is the counterpart of SendBackTaskBar, with the same result. The taskbar is not made
+    /// top-most, so top-most windows still cover it.
+    /// </summary>
+    internal static bool BringFrontTaskBar()
+    {
+      return SetTaskBarZOrder(HWND_TOP);
+    }
+
+    private static bool SetTaskBarZOrder(IntPtr hWndInsertAfter)
+    {
       IntPtr taskBar = FindWindow("HHTaskBar", "");
       return taskBar != IntPtr.Zero &&
-          SetWindowPos(taskBar, HWND_BOTTOM, 0, 0, 0, 0, SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE);
+          SetWindowPos(taskBar, hWndInsertAfter, 0, 0, 0, 0, SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE);
     }
   }
 }
